The supplementary data for an absence entry carries the joining and leaving dates, but cannot say whether a sick period fits between them. Each caller has to compare the dates itself and remember that an unfilled leaving date is a minimum value, not a real day. The data should answer this itself, distinguish too early from too late, and handle periods without an end date. Existing behaviour and serialized content stay as they are.

Clear sets Austritt and Eintritt to DateTime.MinValue, and its comment leaves it to the caller to compare against that value to find out that a date was never filled. Austritt itself is a plain property with a getter and a SetProperty setter. So the object holds both limits of the employment, but the rule for reading them lives elsewhere. The employee portal's sick note model, for instance, compares DatumVon with Eintritt and DatumBis with Austritt, and adds its own MinValue check for Austritt.

The two limits do not behave alike. An unfilled Eintritt is harmless, because no day lies before DateTime.MinValue. An unfilled Austritt is a trap, because every real day lies after it. With Austritt at MinValue and a period from 10 to 14 June 2024, a bare comparison of the end with Austritt says the period runs past the leaving date, although none is known. With the new method and an Eintritt of 1 March 2024, the same period comes back as Innerhalb.

I put the rule next to Austritt: a computed IsAustrittBekannt, and PruefeBeschaeftigungszeitraum, which takes the start and end of a period. A plain bool would be shorter, but a caller probably wants to show a different message for a period that starts too early than for one that ends too late, so the result is a small enum with three values. I considered making Austritt nullable, which would express the unknown state directly, but that changes the type for everyone who reads it today and possibly the exchanged data. IsAustrittBekannt gets JsonIgnore so that the serialized object gains no extra field; the method is not serialized anyway.

An end date may itself be unfilled. If only the end were tested, a start of 3 July 2024 with an end of MinValue would pass against an Austritt of 30 June 2024. I therefore test the later of the two dates, which gives NachAustritt here. Both comparisons against the limits use the day only, so a sick note on the leaving day itself still counts as inside, whatever time it carries. If a period breaks both limits, VorEintritt wins because the start is tested first. An unfilled start with a filled Eintritt also yields VorEintritt, so a caller still has to check for missing input beforehand.

The Clear comment should point to the new members so the next reader does not write the comparison again. Callers keep working unchanged, and moving them over can follow separately. Because IsAustrittBekannt is computed, it raises no change notification of its own; that is fine for checks in code, but a binding to it would need more. A test should pin down the unfilled Austritt, the joining and leaving days themselves, the day before and the day after, the missing end date, and that the serialized object contains no IsAustrittBekannt.

@@ -302,7 +302,8 @@
         public void Clear()
         {
             // All six dates reset to DateTime.MinValue, so a caller can compare against MinValue
-            // to tell that a date was never filled.
+            // to tell that a date was never filled. For Austritt, IsAustrittBekannt makes this
+            // comparison, and PruefeBeschaeftigungszeitraum takes it into account.
             Austritt = System.DateTime.MinValue;
             Eintritt = System.DateTime.MinValue;
             ArbeitsunfaehigSeit = System.DateTime.MinValue;
@@ -424,6 +425,38 @@
             set => SetProperty(ref _austritt, value);
         }
 
+        /// <summary>
+        /// True once a leaving date is filled. Computed from Austritt and excluded from JSON
+        /// serialization.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAustrittBekannt { get { return Austritt != System.DateTime.MinValue; } }
+
+        /// <summary>
+        /// Position of a period relative to the employment dates Eintritt and Austritt.
+        /// </summary>
+        public enum eBeschaeftigungszeitraum
+        {
+            Innerhalb = 0,
+            VorEintritt = 1,
+            NachAustritt = 2,
+        }
+
+        /// <summary>
+        /// Checks a period by day; the joining and leaving days themselves count as inside. If bis
+        /// is not filled (DateTime.MinValue), only von is checked. VorEintritt takes precedence
+        /// when both limits are broken.
+        /// </summary>
+        public eBeschaeftigungszeitraum PruefeBeschaeftigungszeitraum(System.DateTime von, System.DateTime bis)
+        {
+            if (von.Date < Eintritt.Date) return eBeschaeftigungszeitraum.VorEintritt;
+
+            var ende = (bis > von) ? bis : von;
+            if (IsAustrittBekannt && ende.Date > Austritt.Date) return eBeschaeftigungszeitraum.NachAustritt;
+
+            return eBeschaeftigungszeitraum.Innerhalb;
+        }
+
         private System.DateTime _arbeitsunfaehigSeit;
         public System.DateTime ArbeitsunfaehigSeit
         {
